Selecting the chart on the design surface offers a smart tag panel with nothing in it: the action list already exposes the rendering mode, text and right-to-left setting, yet it reports no items. Please make the panel useful. It should show those three settings under an Appearance heading, with the same descriptions the property grid gives. Under an Actions heading it should offer a Reset Settings command that returns all three to their defaults as one undo step and leaves the panel showing the new values. A component that is not a chart should still list nothing.

The action list does most of its work already and then withholds the result. It has working properties for RenderingMode, Text and RightToLeft, each reading from the chart and writing through a property descriptor, but GetSortedActionItems creates a DesignerActionItemCollection and returns it untouched. The designer panel builds its rows from that collection, not from the public properties of the list, so none of the three ever reaches the user.

The comment at the top of the file admits this: it says the list is marked to show automatically and, a moment later, that it returns no sorted items. Those two facts do not fit together. A list that asks to be opened by itself ought to have something to say, so I take the empty collection as the gap to close, not the automatic opening.

For a concrete case, take a chart whose Text is "Impedance" and whose RightToLeft is Yes. Today GetSortedActionItems returns a collection with a Count of 0, whatever the chart holds. Afterwards the same call returns six items: the Appearance heading, the entries for Rendering Mode, Text and Right To Left, the Actions heading, and the Reset Settings command. The Text entry shows "Impedance" because the panel reads it through the existing getter.

The panel connects a property entry to its list by member name, held as a string. The same name is also what the setter passes to GetPropertyByName, and the reset needs it once more. Spelling "RightToLeft" by hand in each of those spots invites a typo that only shows up when somebody opens the panel. I therefore keep the three names as constants and use them in the setters, in the entries and in the list the reset walks. The values are exactly the literals used now, so the setters behave as before.

For the descriptions I could write three fresh sentences, but the chart's own descriptors already carry a Description, and that is the text the property grid displays. Taking it from GetPropertyByName keeps the two places in agreement and picks up any localisation. If a property has no description attribute, Description is an empty string and the entry simply has no hint, which is harmless. The labels do stay in the code, since a descriptor's display name would usually give "RightToLeft" run together.

Showing the settings is the main part, but a panel that lets someone flip three values quickly should also let them get back. The property grid resets one property at a time. A single command over precisely the three listed settings suits this panel, and it has a clear boundary: it touches what the user sees there and nothing else on the chart.

I want the reset to go through the descriptors, for the same reason the setters do: assigning to the chart directly would bypass the designer's change notifications. PropertyDescriptor offers CanResetValue and ResetValue, and these respect whatever default the property declares, so I do not have to hard-code one. That matters most for RightToLeft, where the sensible default is to inherit from the parent, not a fixed No.

Three separate resets would normally become three undo steps, which is tiresome for something the user did with one click. With Text at "Impedance" and RightToLeft at Yes, resetting without a transaction leaves two steps to undo. Wrapping the loop in a DesignerTransaction from IDesignerHost groups them, so one undo brings both values back. The transaction sits in a using block and is committed only after the loop, so an exception on the way out disposes it uncommitted, which cancels it. If no designer host is available the transaction is null, which a using statement accepts, and the resets still run.

CanResetValue deserves some care. When a property declares no default and has no reset method, the descriptor reports that it cannot be reset, and the command leaves it alone. Text and RightToLeft are ordinary control properties and should be fine. Whether RenderingMode declares a default on the chart still has to be checked; if it does not, the right remedy is to declare one there, not to guess a mode in the action list.

After a reset the open panel would still be displaying the old values. DesignerActionUIService has a Refresh method for exactly that, so I ask for the service and refresh the component's panel when it is present. I do this only for the command. The property entries are edited in the panel itself, and rebuilding it on every change could take the focus away while someone is moving from one field to the next.

There is one existing hazard that becomes more reachable. The constructor casts with as, so smithChart is null for anything that is not a CalroNex, and each getter dereferences it. While the collection is empty, the panel has no reason to call those getters. Once entries exist, it would call them and fail. Returning the empty collection early when there is no chart keeps that case as quiet as it is now, and the constructor comment should say so. In practice the designer is attached to CalroNex by its Designer attribute, so this is a boundary and not a common path.

I considered adding more to the panel, such as docking or colours, and decided against it. The class already states which settings it means to offer, and Windows Forms can supply its own docking entry for controls that ask for one, so a second would risk duplication. Keeping to the three existing properties also means no additional assumptions about the chart type.

Compatibility looks comfortable. The class is internal, the three properties keep their names, types and accessors, and the signature of GetSortedActionItems does not change. The visible difference is at design time only: the panel has content where it had none. The reset method has to be reachable by name from DesignerActionMethodItem, so I make it public like the properties, with the same analysis suppression, because no code calls it directly.

Tests should pin the six items in order, with their categories, and check that each property entry's MemberName resolves to a real property on both the list and the chart. Another should build the list over a plain component and expect a Count of 0. For the reset, a design surface hosting a chart with Text "Impedance" and RightToLeft Yes should end with Text empty and RightToLeft following its parent, provided the chart does not declare other defaults, and exactly one transaction should have been committed. Running the command with no host is worth a case too, since it exercises the null transaction and the missing panel service together.

@@ -1,8 +1,9 @@
 /*
  * Adds Windows Forms design-time support to the chart control. The control designer builds its
  * action list collection on first request, caches it and marks its single list to show
- * automatically. That list exposes RenderingMode, Text and RightToLeft of the chart, but returns
- * no sorted items. Reads go straight to the chart, while writes go through the property descriptor
+ * automatically. That list shows RenderingMode, Text and RightToLeft of the chart, together with a
+ * command that puts all three back to their defaults in one undoable step. Reads go straight to
+ * the chart, while writes go through the property descriptor
  * found by name so the design surface records the change as it does for an edit in the property
  * grid.
  */
@@ -77,13 +78,29 @@
         /// </summary>
         private CalroNex smithChart;
 
+        // Names of the chart properties shown in the panel. The panel also uses them to find the
+        // properties of this class, so both sides must carry the same name.
+        private const string RenderingModeName = "RenderingMode";
+        private const string TextName = "Text";
+        private const string RightToLeftName = "RightToLeft";
+
+        // Panel headings. Entries with the same category text are placed under them.
+        private const string AppearanceCategory = "Appearance";
+        private const string ActionsCategory = "Actions";
+
+        /// <summary>
+        /// Properties that the reset command puts back to their defaults.
+        /// </summary>
+        private static readonly string[] listedProperties = { RenderingModeName, TextName, RightToLeftName };
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// The component is cast with as, so smithChart is null when it is not a CalroNex, and
-        /// every property below dereferences it.
+        /// every property below dereferences it. GetSortedActionItems lists nothing in that case, so
+        /// the panel does not read them.
         /// </summary>
         public SmithChartDesignerActionList(IComponent component)
             : base(component)
@@ -95,6 +112,9 @@
 
         #region DesignerActionProperties
 
+        /// <summary>
+        /// Rendering mode of the chart, shown in the panel as Rendering Mode.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Ignored this warning")]
         public RenderingMode RenderingMode
         {
@@ -107,9 +127,12 @@
                 // Setting through the descriptor instead of the property itself raises the
                 // designer's change notifications, so undo and code serialization pick up the new
                 // value.
-                this.GetPropertyByName("RenderingMode").SetValue(this.smithChart, value);
-            }
-        }
+                this.GetPropertyByName(RenderingModeName).SetValue(this.smithChart, value);
+            }
+        }
+        /// <summary>
+        /// Text of the chart, shown in the panel as Text.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Ignored this warning")]
         public string Text
         {
@@ -119,9 +142,12 @@
             }
             set
             {
-                this.GetPropertyByName("Text").SetValue(this.smithChart, value);
-            }
-        }
+                this.GetPropertyByName(TextName).SetValue(this.smithChart, value);
+            }
+        }
+        /// <summary>
+        /// Reading direction of the chart, shown in the panel as Right To Left.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Ignored this warning")]
         public System.Windows.Forms.RightToLeft RightToLeft
         {
@@ -131,10 +157,50 @@
             }
             set
             {
-                this.GetPropertyByName("RightToLeft").SetValue(this.smithChart, value);
-            }
-        }
-
+                this.GetPropertyByName(RightToLeftName).SetValue(this.smithChart, value);
+            }
+        }
+
+
+        #endregion
+
+        #region DesignerActionMethods
+
+        /// <summary>
+        /// Puts the listed chart properties back to their defaults. The panel calls it by name.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Ignored this warning")]
+        public void ResetListedProperties()
+        {
+            IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            // One transaction around all resets gives a single undo step. Leaving the block without
+            // Commit, as an exception does, cancels it. Without a host the transaction is null.
+            using (DesignerTransaction transaction = host == null ? null : host.CreateTransaction("Reset chart settings"))
+            {
+                foreach (string propName in listedProperties)
+                {
+                    // The descriptor knows the default; a property it cannot reset is left alone.
+                    System.ComponentModel.PropertyDescriptor prop = this.GetPropertyByName(propName);
+                    if (prop.CanResetValue(this.smithChart))
+                    {
+                        prop.ResetValue(this.smithChart);
+                    }
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+
+            // The open panel would otherwise keep showing the values from before the reset.
+            DesignerActionUIService uiService = this.GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (uiService != null)
+            {
+                uiService.Refresh(this.Component);
+            }
+        }
 
         #endregion
 
@@ -148,10 +214,40 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, UnmanagedCode = true)]
         public override DesignerActionItemCollection GetSortedActionItems()
         {
-            // An empty collection is returned, so the smart tag panel lists no entries even though
-            // the properties above exist.
             DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
+
+            // Without a chart the properties above cannot be read, so no entry is offered.
+            if (this.smithChart == null)
+            {
+                return actionItems;
+            }
+
+            actionItems.Add(new DesignerActionHeaderItem(AppearanceCategory));
+            actionItems.Add(this.CreatePropertyItem(RenderingModeName, "Rendering Mode"));
+            actionItems.Add(this.CreatePropertyItem(TextName, "Text"));
+            actionItems.Add(this.CreatePropertyItem(RightToLeftName, "Right To Left"));
+
+            actionItems.Add(new DesignerActionHeaderItem(ActionsCategory));
+            actionItems.Add(new DesignerActionMethodItem(
+                this,
+                "ResetListedProperties",
+                "Reset Settings",
+                ActionsCategory,
+                "Returns the settings listed above to their default values."));
             return actionItems;
+        }
+
+        /// <summary>
+        /// Creates the panel entry for a chart property. Its description is taken from the chart
+        /// property, so the panel and the property grid give the same text.
+        /// </summary>
+        /// <param name="propName"></param>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        private DesignerActionPropertyItem CreatePropertyItem(string propName, string displayName)
+        {
+            string description = this.GetPropertyByName(propName).Description;
+            return new DesignerActionPropertyItem(propName, displayName, AppearanceCategory, description);
         }
 
         #endregion
